The rational root search in the polynomial solver runs the same Horner recurrence twice for every root it accepts: `Evaluate` tests the candidate, then `Deflate` repeats the same products and sums to get the reduced polynomial. Zero also has its own exit ahead of the search, so a root can be accepted in two places. Please simplify this so the recurrence is written once, testing a candidate also yields the reduced polynomial, and every root is accepted in one place. `SolvePolynomial` must keep its signature and return the same roots, multiplicities and order as today.

The loop in `SolvePolynomial` asks `TryRationalRoot` for a root, adds it to `exact`, and calls `Deflate` to get the polynomial for the next round. Inside the search, each candidate goes through `Evaluate`, which folds the coefficients with `acc * x + c`. `Deflate` then walks the same coefficients with `carry * root + poly[i]`. These are one recurrence under two names: the running values of the evaluation are the quotient's coefficients, and the final value is the remainder. So the accepted candidate's work is done, thrown away, and done again.

Take 2x² − 3x + 1, held as 2, −3, 1. With candidate 1, `Evaluate` passes through 2, −1 and 0, sees a zero sign and reports the root. `Deflate` then recomputes 2 and −1 to build the quotient. With a single division, the same candidate gives the quotient 2, −1 together with the remainder 0, and the loop takes that quotient directly. The next round on 2, −1 rejects 0, 1 and −1 with remainders −1, 1 and −3, then accepts 1/2 and leaves the single coefficient 2, which ends the loop.

The second awkward spot is the early return for zero. It exists because the candidates are built from divisors of the last integer coefficient, and zero is never among them. But a zero last coefficient is just the statement that the value at zero is zero, so zero can be the first candidate and face the same test as the rest. For x² − 3x, held as 1, −3, 0, the present code returns early and then deflates to 1, −3. Dividing by the candidate zero gives the quotient 1, −3 with remainder 0, so the result is the same without a separate branch.

That suggests splitting the method along its real seam: one iterator that produces candidates, and one short loop that divides by each and stops at the first zero remainder. Order matters here, because it decides which root is found first and what polynomial the next round sees. I keep zero first, then for every numerator and denominator pair the positive value followed by the negative one, exactly as the array in the innermost loop has it. The iterator is lazy, so when zero is a root the common denominator and integer coefficients are still never computed.

I considered keeping `Evaluate` for the test and only having the search call `Deflate` before returning. That would tidy the caller, but the recurrence would still stand in two places and still run twice on success. Another choice is a division that returns all running values in one list and lets the caller split off the last, but then each reader has to remember what the last entry means. A tuple with a named quotient and remainder says it outright.

The cost is that rejected candidates now build a small list that is discarded. The multiplications and additions per candidate are the same as before, apart from zero, which gets a short division instead of a sign check. I expect the rational arithmetic to outweigh the list, and sizing it up front avoids regrowth. An accepted root saves a whole pass, so I take this trade for the simpler shape.

When no candidate fits, the method still returns false with the root set to zero, and it must now assign the quotient too. I hand back the polynomial itself, which is a truthful value for something left undivided, and the loop does not read it in that case. For x² − 2, the candidates 0, 1, −1, 2 and −2 leave −2, −1, −1, 2 and 2, so the search fails just as it does now and the polynomial goes on unreduced. The cancellation check stays inside the loop, after a root is found.

The school equation view model calls `SolvePolynomial` with only the coefficients, and nothing in that signature moves. Tests should pin the public result: 2x² − 3x + 1 giving exact 1/2 and 1, x³ − x² giving zero with multiplicity two alongside 1, and x² − 2 giving no exact roots. A case with a fractional coefficient is worth having too, since the candidates depend on clearing denominators first. All of these should hold before and after the change, which is the point of it.

@@ -89,11 +89,11 @@
         if (poly.Count < 2)
             throw new ArgumentException("The polynomial has no variable term.", nameof(descending));
         var exact = new List<BigRational>();
-        while (poly.Count > 1 && TryRationalRoot(poly, out var root))
+        while (poly.Count > 1 && TryRationalRoot(poly, out var root, out var quotient))
         {
             ct.ThrowIfCancellationRequested();
             exact.Add(root);
-            poly = Deflate(poly, root);
+            poly = quotient;
         }
 
         var entries = exact.GroupBy(r => r)
@@ -120,18 +120,34 @@
         return entries.OrderBy(e => e.IsReal ? 0 : 1).ThenBy(e => e.RealPart).ThenBy(e => e.ImaginaryPart).ToList();
     }
 
-    private static bool TryRationalRoot(List<BigRational> poly, out BigRational root)
+    /// <summary>The first rational root, with the polynomial that is left once it is divided out.</summary>
+    private static bool TryRationalRoot(List<BigRational> poly, out BigRational root, out List<BigRational> quotient)
     {
+        foreach (var candidate in RootCandidates(poly))
+        {
+            (quotient, var remainder) = SyntheticDivide(poly, candidate);
+            if (remainder.Sign == 0) { root = candidate; return true; }
+        }
         root = BigRational.Zero;
-        if (poly[^1].Sign == 0)
-            return true;
+        quotient = poly;
+        return false;
+    }
+
+    /// <summary>
+    /// The values the rational root theorem allows: zero first, then ±p/q with p a divisor of the
+    /// constant term and q a divisor of the leading one, over integer coefficients.
+    /// </summary>
+    private static IEnumerable<BigRational> RootCandidates(List<BigRational> poly)
+    {
+        yield return BigRational.Zero;
         var lcm = poly.Aggregate(BigInteger.One, (acc, c) => acc / BigInteger.GreatestCommonDivisor(acc, c.Denominator) * c.Denominator);
         var ints = poly.Select(c => c.Numerator * (lcm / c.Denominator)).ToList();
         foreach (var p in Divisors(BigInteger.Abs(ints[^1])))
             foreach (var q in Divisors(BigInteger.Abs(ints[0])))
-                foreach (var candidate in new[] { new BigRational(p, q), new BigRational(-p, q) })
-                    if (Evaluate(poly, candidate).Sign == 0) { root = candidate; return true; }
-        return false;
+            {
+                yield return new BigRational(p, q);
+                yield return new BigRational(-p, q);
+            }
     }
 
     private static IEnumerable<BigInteger> Divisors(BigInteger n)
@@ -144,19 +160,20 @@
                 yield return d;
     }
 
-    private static BigRational Evaluate(List<BigRational> poly, BigRational x)
-        => poly.Aggregate(BigRational.Zero, (acc, c) => acc * x + c);
-
-    private static List<BigRational> Deflate(List<BigRational> poly, BigRational root)
+    /// <summary>
+    /// Horner's scheme at x: the running values are the quotient's coefficients, highest power first,
+    /// and the final one is the remainder, which is the polynomial's value at x.
+    /// </summary>
+    private static (List<BigRational> Quotient, BigRational Remainder) SyntheticDivide(List<BigRational> poly, BigRational x)
     {
-        var quotient = new List<BigRational>();
+        var quotient = new List<BigRational>(poly.Count - 1);
         var carry = BigRational.Zero;
         for (var i = 0; i < poly.Count - 1; i++)
         {
-            carry = carry * root + poly[i];
+            carry = carry * x + poly[i];
             quotient.Add(carry);
         }
-        return quotient;
+        return (quotient, carry * x + poly[^1]);
     }
 
     private static IReadOnlyList<IReadOnlyList<SolvedNumber>> Snapshot(BigRational[,] m)
